Both helpers in this class carry more moving parts than their behaviour needs, which makes them harder to read and check. The chunking loop re-tests on every element whether it has reached the end of the list, only to close the final short chunk. The property merge keeps a key variable that lives outside both loops and walks the list by index with a throwaway alias. I want both bodies simplified so each step reads as what it does. Every result, ordering rule and exception must stay exactly as it is today.

`UsK_SplitList` walks the list by index and appends each element to `subList`. It closes the chunk when `(j + 1) % splitonenum == 0 || j + 1 == list.Count`. The second half of that condition exists only to flush the trailing partial chunk, yet it is evaluated on every iteration and mixed into the same branch as the regular size check. A reader has to work out that the two conditions can both be true on the last element of an evenly divisible list. They then have to confirm that this does not add the chunk twice. It does not, because it is a single `if`, but it takes a moment.

The simpler shape keeps only the modulo test inside the loop. After the loop ends, whatever is still in `subList` gets added if it is non-empty. The loop then handles full chunks and one statement after it handles the remainder. Each concern has one place.

I keep the modulo rather than switching to a `GetRange` loop that steps by `splitonenum`. The existing comment promises that a size of 0 throws `DivideByZeroException`, and the modulo is what delivers that. A stepping loop would spin forever on 0. With a negative step it would walk into negative indices. The modulo version treats a negative size like its magnitude, because C# `%` takes the sign of the dividend. I do not want to change any of that as a side effect of a tidy-up.

The edge cases hold. An empty list never enters the loop, `subList` stays empty, and the post-loop check adds nothing, so the result is empty. The size-0 case also gives an empty result for an empty list, exactly as today. A non-empty list with size 0 still throws on the first modulo.

For 6 items with size 3, today's code flushes at j = 2 and at j = 5, where both conditions hold at once. The new code flushes at the same two points, and `subList` is empty afterwards, so no extra chunk appears. For `Enumerable.Range(1, 7)` with size 3, which is what the tests use, today's code closes at j = 2 and j = 5 on the modulo and at j = 6 on the end-of-list test. That gives [1,2,3], [4,5,6], [7]. The new code closes the first two chunks in the loop and adds [7] after it, so the result is identical. A size larger than the list produces one chunk holding everything, in both versions. The in-loop comment about re-creating `subList` stays true and stays put. The explanatory comment above the loop says a chunk closes "at the last element", which will no longer describe the mechanism, so I reword it to say the leftover becomes the last, shorter chunk.

`UsKGetCombineObject` declares `var key = ""` before both loops. It assigns the key from `item_pi1.Name` inside the inner loop and never uses the initial value. It iterates `obj` by index only to pull `obj[i]` into `item1`, and it stores `GetProperties()` in `item1PIs` only to loop over it once. A `foreach` over `obj`, a `foreach` directly over `GetType().GetProperties()`, and reading `pi.Name` where the key is needed remove three locals without changing what happens.

The tempting further step is to test `ContainsKey` before calling `GetValue`, so that later duplicates skip their getter. That would change observable behaviour. Today every public property getter of every non-null object is invoked, even when its name is already taken. A getter that throws, or an indexer property read with `GetValue(item, null)`, fails today regardless of position. I keep the read before the check and say so in a comment, so nobody makes that "optimisation" later without thinking about it. A null `obj` still fails with `NullReferenceException`, now from the `foreach` instead of `obj.Count`.

For the test input `{ a = 1, b = 2 }`, `null`, `{ b = 3, c = 4 }`, the current code skips the null entry and produces a = 1, b = 2, c = 4. The first object wins on `b`. The rewritten loop visits the same objects in the same order, skips the null the same way and applies the same first-wins `ContainsKey` rule, so it yields the same three entries in the same insertion order. The case-sensitivity comment remains accurate.

Tests should pin the chunking of 7 items into 3/3/1 and of 6 items into 3/3 with no empty trailing chunk. They should check that an empty list yields no chunks for any size, and that size 0 on a non-empty list still throws. For the merge, they should check first-wins on a repeated name, including when the earlier value is null, that null entries are ignored, and that "Id" and "ID" stay separate keys.

@@ -28,18 +28,24 @@
         {
             var listGroup = new List<List<T>>();
             var subList = new List<T>();
-            // A chunk closes when it reaches splitonenum items or at the last element, so 7 items
-            // with size 3 give chunks of 3, 3 and 1. An empty list gives an empty result, and a
-            // size of 0 throws DivideByZeroException.
+            // A chunk closes as soon as it holds splitonenum items; whatever is left after the
+            // loop becomes the last, shorter chunk, so 7 items with size 3 give chunks of 3, 3
+            // and 1. An empty list gives an empty result, and a size of 0 throws
+            // DivideByZeroException.
             for (var j = 0; j < list.Count; j++)
             {
                 subList.Add(list[j]);
-                if ((j + 1) % splitonenum == 0 || j + 1 == list.Count)
+                if ((j + 1) % splitonenum == 0)
                 {
                     listGroup.Add(subList);
                     //需要把subList重新实例化 不然会使用原来的subList
                     subList = new List<T>();
                 }
+            }
+
+            if (subList.Count > 0)
+            {
+                listGroup.Add(subList);
             }
 
             return listGroup;
@@ -53,22 +59,19 @@
         public static Dictionary<string, object> UsKGetCombineObject(List<object> obj)
         {
             var dicResult = new Dictionary<string, object>();
-            var key = "";
-            for (var i = 0; i < obj.Count; i++)
+            foreach (var item in obj)
             {
-                var item1 = obj[i];
                 // Null entries contribute nothing.
-                if (item1 == null) continue;
-                var item1PIs = item1.GetType().GetProperties();
-                foreach (var item_pi1 in item1PIs)
+                if (item == null) continue;
+                foreach (var pi in item.GetType().GetProperties())
                 {
-                    key = item_pi1.Name;
-                    var value = item_pi1.GetValue(item1, null);
+                    // Every getter is read before the name check, also for names already taken.
+                    var value = pi.GetValue(item, null);
                     // Names match case-sensitively, so "Id" and "ID" become separate keys. For a
                     // repeated name the earlier object's value is kept, even if it is null.
-                    if (!dicResult.ContainsKey(key))
+                    if (!dicResult.ContainsKey(pi.Name))
                     {
-                        dicResult.Add(key, value);
+                        dicResult.Add(pi.Name, value);
                     }
                 }
             }
